The info panel always pins its picture to the top margin. When the panel is much taller than the picture, a small icon sits up in the corner while the text area beside it runs the full height, and the only remedy is to work out a top margin by hand, which goes wrong again at the next resize. Forms should be able to ask, in code or in the designer, for the picture to sit vertically in the middle of the text area and stay there. The top margin should remain the highest position the picture may take. Panels that do not ask for this must look exactly as they do now.

SetLayout gives the picture a fixed vertical position: `borderWidth + _imageMarginTop`. Nothing about the height of the panel or of the picture enters into it. The text box next to it does depend on the height, because its size is worked out from `this.Size.Height` less the margins and the border. So the two children only look lined up when the picture happens to be about as tall as the text area.

Take a panel 376 by 136 with the 3D border, which counts as 2 pixels, all margins at their default of 5, and a 16 by 16 picture. Today the picture's top is 2 + 5 = 7, and the text box starts at 7 as well, with a height of 136 - 7 - 5 - 2 = 122. The icon covers the first 16 of those 122 pixels and leaves 106 empty below it. A form could set `ImageMarginTop` to 58 to hide this, but that number is right for one panel height only.

I want an opt-in boolean, `CenterImage`, off by default. With it on, the same panel gives 7 + (122 - 16) / 2 = 60 for the picture's top, which leaves 53 pixels of text area above and 53 below. Since the layout also runs on every resize, the position is worked out afresh: at a height of 236 the text area is 222 high and the picture goes to 7 + 103 = 110.

The question is what to centre on. The panel's full height is the obvious candidate, but the text margins need not be equal, and then the picture would sit off the middle of the text it belongs to. Callers do vary these margins: one form uses a top margin of 15 for the text and 10 for the image. Centring on the text area follows those settings and also uses the same border allowance as the text, so the two cannot disagree about where the border ends.

That calls for the text area's top and height before the picture is placed. I could place the picture first and shift it after the text box has been sized, but then it would move twice in each layout pass, which may show as flicker while resizing. The text area's vertical extent does not depend on the picture at all; only its left edge does. So I can compute `textTop` and `textHeight` up front and use them for both children. The text box's own numbers stay the same, because its height is already the panel height less its Y position, the bottom margin and the border.

The awkward case is a picture taller than the text area. For a picture 160 high in the first example, plain centring gives 7 + (122 - 160) / 2 = -12, which cuts off its top. I take the larger of the centred position and the top margin position, so this picture stays at 7, where it is today. The same rule covers a panel so low that the text height goes negative, and it gives `ImageMarginTop` a clear meaning while centring is on: a minimum, not an ignored value. With an odd difference the integer division leaves the extra pixel below.

With no image, the picture box is simply hidden and its position is not touched, so the setting has no effect until an image exists. Existing forms never set the property, so they keep the fixed top. Marking the default as false should also keep the designer from writing the property into forms that leave it alone. The setter has to run the layout at once, as the margin setters do, and the comment at the head of the class should mention it among the triggers.

A test should pin the picture's top at 7 with the setting off and 60 with it on for the first example, 110 after growing the panel to 236, and 7 for the 160-pixel picture. It should also check that switching the setting off again returns the picture to its margin, and that the text box's bounds are identical in both modes.

@@ -1,7 +1,8 @@
 /*
  * Panel that shows rich text next to an optional image inside a configurable border. SetLayout
  * places the picture box and a read-only rich text box from the border width and margins; the
- * margin, thickness and image setters call it, and so does every resize. Rtf keeps the raw text
+ * margin, thickness, image and CenterImage setters call it, and so does every resize. CenterImage
+ * moves the picture down to the middle of the text box's height. Rtf keeps the raw text
  * and RegenerateText copies it into the inner box, removing bold markers unless AllowBold is set.
  * Clicks on either child or on the panel raise the one Click event. OnPaint draws the FixedSingle
  * border itself, while Fixed3D is handed to the base panel.
@@ -23,6 +24,10 @@
 		private RichTextBoxNotEdit	_rtfControl;
 		private int _imageMarginTop = 5;
 		private int _imageMarginLeft = 5;
+		/// <summary>
+		/// When set, _imageMarginTop is only the highest position the picture may take.
+		/// </summary>
+		private bool _centerImage;
 		private int _textMarginTop = 5;
 		private int _textMarginLeft = 5;
 		private int _textMarginRigth = 5;
@@ -135,6 +140,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the image is centered vertically beside the text area. The image
+		/// never goes higher than ImageMarginTop allows, even if it is taller than the text area.
+		/// </summary>
+		[DefaultValue(false),Category("Margin")]
+		public bool CenterImage
+		{
+			set
+			{
+				_centerImage = value;
+				SetLayout();
+			}
+			get
+			{
+				return _centerImage;
+			}
+		}
 		[DefaultValue(5),Category("Margin")]
 		public int ImageMarginTop
 		{
@@ -392,11 +414,22 @@
 			}
 
 			int leftMargem = borderWidth;
+			// The vertical extent of the text does not depend on the image, so it is known before
+			// the image is placed.
+			int textTop = borderWidth + _textMarginTop;
+			int textHeight = this.Size.Height - textTop - _textMarginBottom - borderWidth;
 
 			if(this._pcbIcon.Image != null)
 			{
 				_pcbIcon.Visible = true;
-				_pcbIcon.Location = new Point(borderWidth + _imageMarginLeft, borderWidth + _imageMarginTop);
+				int imageTop = borderWidth + _imageMarginTop;
+				if(_centerImage)
+				{
+					// An image taller than the text area would get a position above the margin,
+					// so the margin position is the minimum.
+					imageTop = Math.Max(imageTop, textTop + (textHeight - _pcbIcon.Height) / 2);
+				}
+				_pcbIcon.Location = new Point(borderWidth + _imageMarginLeft, imageTop);
 				
 				// Right already includes borderWidth, so the border is counted twice on the text's
 				// left edge when an image is shown.
@@ -407,9 +440,9 @@
 				_pcbIcon.Visible = false;
 			}
 
-			_rtfControl.Location = new Point(leftMargem+ _textMarginLeft,borderWidth + _textMarginTop);
+			_rtfControl.Location = new Point(leftMargem+ _textMarginLeft,textTop);
 			_rtfControl.Size = new Size((this.Size.Width - _rtfControl.Location.X) - _textMarginRigth - borderWidth,
-				(this.Size.Height - _rtfControl.Location.Y) - _textMarginBottom - borderWidth);
+				textHeight);
 			this.Invalidate();
 
 		}
